Search rights and user directives can only be set on one search at a time, while deleting, adding to favorites and reloading already accept a whole selection. A screen that shares five searches with the same people has to write its own loop and collect the returned data sets itself.

Let callers of the search logic class set the same rights, or the same directives, on several searches in one call and get the updated searches back in the order given. It must be clear what state the searches are in if one fails partway. Single-search calls keep working as they do.

SetSearchRights and SetUserDirectives each take one searchID, forward it to ClientProxy.Instance.SearchesAPI, and return the one CSearchDataSet that comes back. That is fine for a dialog editing a single search, but awkward once a user has several searches selected. The rest of the class already thinks in selections: SearchManager passes an array of IDs to DeleteSearches and wraps a single ID in an array for AddToFavorites and RemoveFromFavorites. Rights and directives are the two changes where the caller has to unroll the selection.

The need is for an array form of both methods. I give each an overload with the same name, taking long[] searchIDs where the existing one takes long searchID, and returning CSearchDataSet[]. The name still describes the operation, and an array and a long can never be confused by overload resolution, so calls that pass a single ID bind exactly as they do today. The single-search bodies stay as they are.

The tempting alternative is to forward the whole array to the proxy in one request. The only calls I know the proxy accepts for these operations take one searchID, so a bulk request would mean inventing a server operation, which is not something this class can decide. Going through UpdateSearches, which does take an array, is no better: I would have to write rights into a CSearchDataSet by hand, and whether that call even honours rights would have to be checked. One forwarded call per search uses only what already works.

Inside each overload I use Array.ConvertAll with a lambda that calls the single-search method of the same name. ConvertAll fits exactly: one ID in, one data set out, and a result array of the same length with each element at the position of its ID. Calling the single method rather than the proxy keeps one line per operation that knows how to talk to the server. It comes from System, which is already imported, and the lambda parameter is a long, so the inner call resolves to the single-search method and does not recurse.

Take accountID 7, searches 11, 12 and 13, regular users { 3 } and admin users { 1 }. Today, passing new long[] { 11, 12, 13 } to SetSearchRights does not compile; the caller writes three calls and stores three results. With the overload, the same arguments send 11, 12 and 13 in turn, each with { 3 } and { 1 }, and return three data sets in that order. A call with plain 11 still goes straight to the proxy and returns one CSearchDataSet.

The part that needs care is failure in the middle. Because each search is its own request, the group is not atomic. If the call for 12 throws, 11 has already been changed, 13 is never sent, and the exception leaves ConvertAll before any array is returned. I do not catch anything: the class comment says proxy exceptions reach the caller unchanged, and wrapping or collecting them would break that. Carrying on past a failure would be worse, since a lost connection would then produce one error per remaining search.

What the caller does need is a way to find out where things stand. GetSearchesByIDs already takes an account and an array of search IDs, so the very array that was passed to the failed change can be handed to it to fetch the searches again. It has no comment at present, so I document that use there and point to it from the rights overload. Trying to undo the earlier changes would need the previous rights of each search, and the undo could fail too, so I leave recovery to the caller.

The remaining edge cases follow from ConvertAll. An empty selection makes no server call and returns an empty array. A null selection throws ArgumentNullException before anything is sent, so nothing is half done. An ID that appears twice is sent twice with identical values and yields two results, which keeps positions aligned with the input. The user lists and the directive text are passed along untouched, so whatever the server makes of a null there stays the server's decision, as it is for one search.

The class comment has to say a little more, since a reader would otherwise assume that each member costs one request. I add that members covering several searches through a one-search call forward once per search and stop at the first exception. The overloads sit on SearchLogic only. SearchCriteriasDialogController and SearchManager use that class directly, so code of that kind can call them at once; code that goes through ISearchLogic would need the interface extended, which I keep separate because other implementers may exist.

A test should put a recording stand-in behind the proxy instance, if ClientProxy allows one, which has to be checked. It should pin three things for both operations: three IDs produce three calls in order with the same rights or directives and three results in matching positions; a throw on the second ID surfaces the same exception with no third call; and an empty array produces no calls. One further check that a single ID still makes exactly one call guards the existing behaviour.

@@ -11,6 +11,9 @@
     /// Every member forwards to ClientProxy.Instance.SearchesAPI, with no validation or caching
     /// here, so proxy exceptions reach the caller unchanged. Any new member should go through the
     /// same proxy instance.
+    /// Where the API changes one search per call, the members that accept several searches forward
+    /// once per search, in the order given. The first exception ends the run, and the searches
+    /// before it stay changed.
     /// </summary>
     public class SearchLogic : ISearchLogic
     {
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Regular and admin users are sent as two separate lists in a single call, so both sets of
-        /// rights are submitted together.
+        /// rights are submitted together. This changes one search; to give several searches the
+        /// same rights, pass an array of search IDs instead.
         /// </summary>
         public CSearchDataSet SetSearchRights(long accountID,
             long searchID,
@@ -171,9 +175,43 @@
             return ClientProxy.Instance.SearchesAPI.SetSearchRights(accountID, searchID, regularUsers, adminUsers);
         }
 
+        /// <summary>
+        /// Set the same rights on several searches. The updated searches are returned in the order
+        /// of searchIDs.
+        /// </summary>
+        /// <remarks>
+        /// Each search is a separate server call, so the change is not atomic. If one call throws,
+        /// the searches before it already have the new rights and the ones after it are not sent.
+        /// GetSearchesByIDs accepts the same array and can be used to reload the actual state.
+        /// </remarks>
+        public CSearchDataSet[] SetSearchRights(long accountID,
+            long[] searchIDs,
+            long[] regularUsers,
+            long[] adminUsers)
+        {
+            return Array.ConvertAll(
+                searchIDs,
+                searchID => SetSearchRights(accountID, searchID, regularUsers, adminUsers));
+        }
+
         public CSearchDataSet SetUserDirectives(long accountID, long searchID, string userDirectives)
         {
             return ClientProxy.Instance.SearchesAPI.SetUserDirectives(accountID, searchID, userDirectives);
+        }
+
+        /// <summary>
+        /// Set the same user directives on several searches. The updated searches are returned in
+        /// the order of searchIDs.
+        /// </summary>
+        /// <remarks>
+        /// Each search is a separate server call, so a failure leaves the searches before it
+        /// changed and the ones after it untouched, as with SetSearchRights.
+        /// </remarks>
+        public CSearchDataSet[] SetUserDirectives(long accountID, long[] searchIDs, string userDirectives)
+        {
+            return Array.ConvertAll(
+                searchIDs,
+                searchID => SetUserDirectives(accountID, searchID, userDirectives));
         }
 
         /// <summary>
@@ -226,6 +264,10 @@
             return ClientProxy.Instance.SearchesAPI.GetSearchesByDataSet(accountID, ids);
         }
 
+        /// <summary>
+        /// Get the searches with the given IDs. After a change to several searches has failed
+        /// partway, the same ID array can be passed here to see which of them were changed.
+        /// </summary>
         public CSearchDataSet[] GetSearchesByIDs(long accountID, long[] searchIDs)
         {
             return ClientProxy.Instance.SearchesAPI.GetSearchesByIDs(accountID, searchIDs);
